The slideshow wrapper tests check that an image's settings stay with it through list changes, but only in spots. A move checks one effect, a removal checks only the path, and a failed move or load checks only the paths. Save and load check two fields of one image, and the workshop check reads only the first line. If a direction, step or delay were left behind at its old index, or a saved list lost part of an entry, every test would still pass. Every per-image setting should be checked across moves in both directions, removals, failed operations, save/load after a move, and the workshop listing.

The tests in this class build a short list of one-colour images and then check the list after each operation. Each image has seven things to follow: the path, the effect, the direction, the modifier, two step values and the delay. The checks read only one or two of these at a time. In BuildsTheListWithPerImageProperties, after `fx.MoveImage(0, 2)`, the test asserts two paths and `EFFECTS.Blinds` at index 0. After `fx.RemoveImage(0)` it asserts one path. Red was given Wipe, Left, SlideIn_PushOut, 5, 6 and 700 when it was added, but none of that is checked once red has moved.

The weak spot is the same all through the file. A wrapper that moved the path but kept the delay at its old index would still pass here. So would one that moved the effect but kept the direction or a step value behind. Say red at index 0 has delay 700 and the other two have the default. After moving red to 2, the present asserts look only at `get_Image(0)`, `get_Image(2)` and `get_Effect(0)`. A wrong 700 left at index 0 goes unnoticed. The same holds in AFailedMoveOrLoadLeavesTheListAsItWas: it asserts the three paths are unchanged, but all three images there are added with defaults, so a failed move that disturbed the properties could not show up.

I want one way to compare a whole entry, not more single-field asserts. A helper that reads the path and the six per-image getters for one index into an `object[]` lets xUnit compare entries element by element. A second helper reads all entries in list order. The test can then take a snapshot before an operation, reorder the snapshot by hand, and compare it with what the control reports. This also means the test does not need to know which of the two numeric arguments is Step1 and which is Step2. The snapshot records whatever the getters return, and the check is only that those values travel together. The helper takes the index as `short`, so it works whether the getters want `short` or `int`.

I considered a typed tuple, but the return types of `get_Step1` and `get_ImageDelay` are never stated in this file, so I would be guessing. Boxed values in an object array avoid that guess, and xUnit's equality comparer treats arrays and lists of arrays as sequences, so the assertion messages still point at the differing element.

In the existing move test, I take the snapshot after `set_Step2(1, 3)` and `set_Effect(1, EFFECTS.Blinds)`, so lime's changed settings are part of it. After the move, the expected order is the snapshot at indices 1, 2, 0. After removing index 0, it is indices 2, 0. With the example above, red's entry must now show up whole at index 2 and then at index 1. The old asserts stay, and the comments gain a clause saying that every property goes with its image.

That test only moves an image towards the end. A wrapper can handle the two directions with different shifting code, so I add a test that moves blue from 2 to 0. Red and blue get full explicit settings and lime gets only Mosaic, so every entry is distinct. Red, lime, blue should become blue, red, lime, which is snapshot indices 2, 0, 1. Removing index 1 then takes red out of the middle and should leave indices 2, 1 of the snapshot. Finally, `LoadImage(0)` must draw blue, read at the centre with `Shown` as the other tests do. That ties the list order to what is actually drawn after a move.

For the failed operations, I give the three images different settings: full Wipe settings on red, Blinds on lime and defaults on blue. I take a snapshot before the first throw. I also try a move whose source index is out of range, not only the destination. I expect the same `ArgumentOutOfRangeException` that the present test already expects for `MoveImage(0, 50)`. At the end, the existing path check stays and is joined by a whole-list comparison with the snapshot.

Save and load need care, because the saved and loaded paths differ on purpose. The control that saved holds absolute paths. The control that loaded holds names relative to BaseDir, as the existing `Assert.Equal("image1.png", other.get_Image(1))` shows. So the comparison helper reduces the saved path to `Path.GetFileName` before comparing, checks that the counts match, and compares the rest as-is. In SavesAndLoadsTheListRelativeToBaseDir this adds checks of the effect, direction and both steps of the Curtain image. It also checks the Mosaic image at index 0, which today is checked only by the first saved line starting with its name. The two existing modifier and delay asserts stay.

I also want a test where the list is saved after a move. A list whose order exists only in memory is easy to get wrong on disk. With three images and red moved from 0 to 2, the file should have three lines, starting with `image1.png\t`, `image2.png\t` and `image0.png\t` in that order. This follows the naming and tab separator the existing test relies on, and the same one-line-per-image layout, with no header. Loading it into a second control with the same BaseDir must give the same entries. `LoadImage(2)` on that control must draw red. Under the present tests, a writer that ignored the move and saved in insertion order would pass. The new test fails on the first line check, because the line starts with `image0.png` where `image1.png` is expected.

The workshop test reads only `Items[0]` from a one-image list, so it cannot tell whether later images are listed, or listed in list order. I give it a second image with Curtain and collect every item from the list box inside the queued `Press` handler. The test asserts two lines: red with Shapes, then blue with Curtain. It then moves blue to the front, queues the reply again, opens the workshop a second time, and expects the two lines swapped. This keeps the original first-line check, now on the first collected line, and adds the order and the effect name that goes with each path. The effect shown is expected to be the enum name, as the present `"  Shapes"` check already assumes.

Some edge cases I leave alone on purpose. I do not test moving an image onto its own index, or loading into a control that already holds images. Nothing in these tests says what the wrapper should do there, and I would be writing down a guess. The continuous-play and cancellation behaviour is also outside this purpose.

Nothing outside the test class changes, and no existing assertion is removed or loosened. Each one either stays as written or is still checked, in the workshop case on the collected first line. The helpers use only getters the file already calls, plus `Path.GetFileName` and `List<T>`, which are already imported. `Entry` and `Entries` sit next to `Until`, together with the save/load comparison helper. That lets two tests share the save/load check without repeating the path-trimming loop.

What these tests pin down is that a per-image setting never becomes a per-index setting. After any move, removal, failed call, save and load, or listing, each of the seven values must be found next to the path it was given with, and nowhere else.

@@ -28,6 +28,34 @@
         while (!done() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
     }
 
+    /// <summary>Reads an image's path and its per-image properties, so whole entries can be compared.</summary>
+    static object[] Entry(AxFX fx, short index) => new object[]
+    {
+        fx.get_Image(index), fx.get_Effect(index), fx.get_Direction(index), fx.get_Modifier(index),
+        fx.get_Step1(index), fx.get_Step2(index), fx.get_ImageDelay(index)
+    };
+
+    /// <summary>Reads every entry in list order.</summary>
+    static List<object[]> Entries(AxFX fx)
+    {
+        var entries = new List<object[]>();
+        for (short i = 0; i < fx.ImageCount; i++) entries.Add(Entry(fx, i));
+        return entries;
+    }
+
+    /// <summary>Checks that a loaded list matches the saved one entry by entry. Saved paths are
+    /// absolute and loaded ones are relative to BaseDir, so only the file names are compared.</summary>
+    static void SameAsSaved(AxFX saved, AxFX loaded)
+    {
+        Assert.Equal(saved.ImageCount, loaded.ImageCount);
+        for (short i = 0; i < saved.ImageCount; i++)
+        {
+            object[] expected = Entry(saved, i);
+            expected[0] = Path.GetFileName((string)expected[0]);
+            Assert.Equal(expected, Entry(loaded, i));
+        }
+    }
+
     [Fact]
     public void BuildsTheListWithPerImageProperties()
     {
@@ -49,29 +77,59 @@
         fx.set_Effect(1, EFFECTS.Blinds);
         Assert.Equal(3, fx.get_Step2(1));
         // Moving red from 0 to 2 turns red, lime, blue into lime, blue, red. The Blinds effect set
-        // on lime travels with it to index 0.
+        // on lime travels with it to index 0, and every other property travels with its image too.
+        List<object[]> before = Entries(fx);
         fx.MoveImage(0, 2);
         Assert.Equal(images[1], fx.get_Image(0));
         Assert.Equal(images[0], fx.get_Image(2));
         Assert.Equal(EFFECTS.Blinds, fx.get_Effect(0));
-        // Removing lime leaves blue, red, so blue is at 0.
+        Assert.Equal(new[] { before[1], before[2], before[0] }, Entries(fx));
+        // Removing lime leaves blue, red, so blue is at 0 and red keeps its Wipe settings at 1.
         fx.RemoveImage(0);
         Assert.Equal(images[2], fx.get_Image(0));
+        Assert.Equal(new[] { before[2], before[0] }, Entries(fx));
         fx.ClearList();
         Assert.Equal(0, fx.ImageCount);
     }
 
     [Fact]
+    public void MovingTowardsTheFrontCarriesEveryPropertyAlong()
+    {
+        string[] images = Images(Color.Red, Color.Lime, Color.Blue);
+        AxFX fx = Hosted(new AxFX());
+        fx.AddImage(images[0], EFFECTS.Wipe, EFFECT_DIRECTIONS.Left, EFFECT_MODIFIERS.SlideIn_PushOut, 5, 6, 700);
+        fx.AddImage(images[1], EFFECTS.Mosaic);
+        fx.AddImage(images[2], EFFECTS.Curtain, EFFECT_DIRECTIONS.Up, EFFECT_MODIFIERS.Elliptical, 4, 8, 250);
+        List<object[]> before = Entries(fx);
+        // Moving blue from 2 to 0 turns red, lime, blue into blue, red, lime, shifting the other
+        // images towards the end.
+        fx.MoveImage(2, 0);
+        Assert.Equal(new[] { before[2], before[0], before[1] }, Entries(fx));
+        // Removing red from the middle leaves blue, lime with their own settings.
+        fx.RemoveImage(1);
+        Assert.Equal(new[] { before[2], before[1] }, Entries(fx));
+        // LoadImage follows the new order: index 0 is now blue.
+        fx.LoadImage(0);
+        Assert.Equal(Color.Blue.ToArgb(), Shown(fx, fx.Width / 2, fx.Height / 2).ToArgb());
+    }
+
+    [Fact]
     public void AFailedMoveOrLoadLeavesTheListAsItWas()
     {
         string[] images = Images(Color.Red, Color.Lime, Color.Blue);
         AxFX fx = Hosted(new AxFX());
-        foreach (string image in images) fx.AddImage(image);
+        // Each image gets different settings, so a failure that disturbed them would show.
+        fx.AddImage(images[0], EFFECTS.Wipe, EFFECT_DIRECTIONS.Left, EFFECT_MODIFIERS.SlideIn_PushOut, 5, 6, 700);
+        fx.AddImage(images[1], EFFECTS.Blinds);
+        fx.AddImage(images[2]);
+        List<object[]> before = Entries(fx);
         Assert.Throws<ArgumentOutOfRangeException>(() => fx.MoveImage(0, 50));
+        Assert.Throws<ArgumentOutOfRangeException>(() => fx.MoveImage(50, 0));
         string missing = images[0] + ".missing.lst";
         // LoadList takes the path by ref, so the path goes through a local.
         Assert.Throws<FileNotFoundException>(() => fx.LoadList(ref missing));
         Assert.Equal(images, new[] { fx.get_Image(0), fx.get_Image(1), fx.get_Image(2) });
+        Assert.Equal(before, Entries(fx));
     }
 
     [Fact]
@@ -95,6 +153,7 @@
         Assert.Equal("image1.png", other.get_Image(1));
         Assert.Equal(EFFECT_MODIFIERS.Elliptical, other.get_Modifier(1));
         Assert.Equal(250, other.get_ImageDelay(1));
+        SameAsSaved(fx, other);
         other.LoadImage(1);
         Assert.Equal(Color.Blue.ToArgb(), Shown(other, other.Width / 2, other.Height / 2).ToArgb());
     }
@@ -138,6 +197,33 @@
     }
 
     [Fact]
+    public void SavingAfterAMoveKeepsTheMovedOrder()
+    {
+        string[] images = Images(Color.Red, Color.Lime, Color.Blue);
+        AxFX fx = Hosted(new AxFX());
+        fx.BaseDir = Path.GetDirectoryName(images[0]);
+        fx.AddImage(images[0], EFFECTS.Wipe, EFFECT_DIRECTIONS.Left, EFFECT_MODIFIERS.SlideIn_PushOut, 5, 6, 700);
+        fx.AddImage(images[1], EFFECTS.Mosaic);
+        fx.AddImage(images[2], EFFECTS.Curtain, EFFECT_DIRECTIONS.Up, EFFECT_MODIFIERS.Elliptical, 4, 8, 250);
+        // Moving red from 0 to 2 gives lime, blue, red, and the file is written in that order.
+        fx.MoveImage(0, 2);
+        string file = Path.Combine(fx.BaseDir, "moved.lst");
+        fx.SaveList(ref file);
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(3, lines.Length);
+        Assert.StartsWith("image1.png\t", lines[0]);
+        Assert.StartsWith("image2.png\t", lines[1]);
+        Assert.StartsWith("image0.png\t", lines[2]);
+        AxFX other = Hosted(new AxFX());
+        other.BaseDir = fx.BaseDir;
+        other.LoadList(ref file);
+        SameAsSaved(fx, other);
+        // Red, now last, is what LoadImage(2) draws on the loading control.
+        other.LoadImage(2);
+        Assert.Equal(Color.Red.ToArgb(), Shown(other, other.Width / 2, other.Height / 2).ToArgb());
+    }
+
+    [Fact]
     public void AppearanceIsDrawn()
     {
         AxFX fx = Hosted(new AxFX());
@@ -161,17 +247,30 @@
     [Fact]
     public void AboutBoxAndWorkShopShowTheirWindows()
     {
-        string[] images = Images(Color.Red);
+        string[] images = Images(Color.Red, Color.Blue);
         AxFX fx = Hosted(new AxFX());
         fx.AddImage(images[0], EFFECTS.Shapes);
-        string about = null, listed = null;
+        fx.AddImage(images[1], EFFECTS.Curtain);
+        string about = null;
+        var listed = new List<string>();
         Press("OK", m => about = MessageText(m));
         fx.AboutBox();
         Assert.Contains("Slideshow", about);
-        // The workshop window lists each image as its path, two spaces and its effect name, read
-        // here from the first list box item.
-        Press("OK", w => listed = (string)Find<ListBox>(w, l => true).Items[0]);
+        // The workshop window lists each image, in list order, as its path, two spaces and its
+        // effect name, read here from every list box item.
+        Press("OK", w => { foreach (object item in Find<ListBox>(w, l => true).Items) listed.Add((string)item); });
         fx.WorkShop();
-        Assert.StartsWith(images[0] + "  Shapes", listed);
+        Assert.Equal(2, listed.Count);
+        Assert.StartsWith(images[0] + "  Shapes", listed[0]);
+        Assert.StartsWith(images[1] + "  Curtain", listed[1]);
+        // After blue moves to the front, opening the window again lists it first with its own
+        // effect.
+        listed.Clear();
+        fx.MoveImage(1, 0);
+        Press("OK", w => { foreach (object item in Find<ListBox>(w, l => true).Items) listed.Add((string)item); });
+        fx.WorkShop();
+        Assert.Equal(2, listed.Count);
+        Assert.StartsWith(images[1] + "  Curtain", listed[0]);
+        Assert.StartsWith(images[0] + "  Shapes", listed[1]);
     }
 }
